The task report depends too heavily on its group column definitions file. If the file is absent while a grouping is saved, or if two definitions share the saved id, filtering throws and the user gets no report. Malformed XML stops the report while its columns are being built. A single bad group definition also hides the grouping choices for all the good ones.

A problem in this optional file should cost only the grouping it affects. The report should still load, every valid group should stay selectable, and load or definition errors should still be recorded in the view data's exceptions.

The group definitions are an optional extra for this report, and the code half admits it: InitGroupConfigurator checks File.Exists, and CreateGroupColumnsFromXml collects failures in ViewData.Exceptions instead of throwing. The trouble is that neither measure goes far enough. _groupColumns is only assigned inside CreateGroupColumnsFromXml, so an absent file leaves it null, and CustomFilter, once a filter is applied or the columns change, then calls SingleOrDefault on it whenever State["tb_group_field"] holds a value.

Take a saved tb_group_field of "service" and no groupcolumns.xml. Today the lookup receives a null source and throws ArgumentNullException, so a leftover preference is enough to break the report. If InitGroupConfigurator starts by assigning an empty list, the same lookup finds nothing, _groupColumn is null, and filtering carries on. That is already the result today when the saved id matches no definition, so the grouping code should cope with it, though that code lives elsewhere and is worth a quick check.

The second gap is document.Load, which sits outside the try block. A file with an unclosed tag raises XmlException straight out of InitGroupConfigurator, while a bad group inside well-formed XML is merely recorded. I want both to end up in ViewData.Exceptions. I catch Exception there, as the neighbouring method does, because a locked or unreadable file deserves the same treatment as a malformed one. After a failed load the method returns with the list still empty.

The third gap is the granularity of the existing try. Suppose the file defines three groups, "service", "status" and "type", and InitFromXml throws on the second. Today the exception leaves the loop, _groupColumns holds only "service", and ViewData["GroupColumns"] is never set. A saved "service" still resolves, a saved "type" silently does not, and the page receives no list at all. With a try around each group, the list holds "service" and "type", ViewData["GroupColumns"] receives exactly that list, and the one failure is recorded.

I considered reading into a local list and publishing it only when every group succeeds. That would make the two views of the data agree as well, but it would take the grouping away from someone whose saved "service" works today despite a later bad entry. Skipping only the broken definition loses nothing that works now. The outer try stays for failures that concern the whole document, such as a missing configurator node, and in that case the list is simply empty.

The last failure is in the lookup itself. With two definitions that both have the id "service", SingleOrDefault throws InvalidOperationException as soon as that id is saved. FirstOrDefault takes the first one in file order instead. I prefer that to rejecting duplicates while loading, because rejection would also drop entries from the list given to the page, and a unique id gives the same result either way. A duplicate therefore stays in the list and is not reported as an error, which seems acceptable for something that only needs a predictable answer.

I do not put an initializer on the _groupColumns field. Another part of this controller also calls InitGroupConfigurator, and assigning the list inside that method covers both routes without turning an uninitialized controller into one that looks loaded. It also means a repeated call starts from a fresh list, so definitions do not accumulate. The comments that describe a null list, a partly read list and the throwing lookup all become false, so they have to change with the code.

Tests should pin down an absent file with a saved group, malformed XML, a broken definition between two good ones, and a duplicated id. The first should give a null _groupColumn and no exception; the second should add one entry to ViewData.Exceptions and leave the list empty; the third should keep both good groups in file order and record one failure; the last should pick the earlier definition. A valid file with unique ids should give the same list and the same chosen group as before. How the page displays recorded exceptions next to a populated group list still has to be checked.

@@ -3,7 +3,8 @@
  * column set, and filters the task query that feeds it. CreateColumns first loads group column
  * definitions from an XML file into _groupColumns and ViewData. It then adds one column for each
  * user field and each task type field, and folds same-named task type fields into one merged
- * column. CustomFilter reads _groupColumns and the saved state to pick the grouping column. It
+ * column. CustomFilter reads _groupColumns and the saved state to pick the grouping column, and
+ * picks none when the saved one is not among the loaded definitions. CustomFilter also
  * returns no rows until a filter is applied or the columns change. ConvertQueryToResult hands the
  * whole query to the group-based conversion as a single group.
  */
@@ -37,6 +38,7 @@
         private Int32[] _taskIds;
         private Boolean _useExecutorsFromExpenses;
         private GroupColumn _groupColumn;
+        // Assigned by InitGroupConfigurator; empty when no group definitions could be read.
         private List<GroupColumn> _groupColumns;
 
         private List<GroupResult> _fullGroups;
@@ -215,27 +217,41 @@
             ViewData["CustomColumnsList"] = customColumnsList;
         }
 
-        // If the file is absent, _groupColumns is never assigned and no group data reaches
-        // ViewData.
+        // If the file is absent or cannot be loaded, _groupColumns stays empty and no group data
+        // reaches ViewData. A load failure is added to ViewData.Exceptions.
         private void InitGroupConfigurator() {
+            _groupColumns = new List<GroupColumn>();
+
+            var path = MapPath("~/xml/reports/groupcolumns.xml");
+            if (!File.Exists(path)) {
+                return;
+            }
+
             var document = new XmlDocument();
-            if (File.Exists(MapPath("~/xml/reports/groupcolumns.xml"))) {
-                document.Load(MapPath("~/xml/reports/groupcolumns.xml"));
-                CreateGroupColumnsFromXml(document);
-            }
-        }
-
-        // Any failure is added to ViewData.Exceptions rather than thrown, so _groupColumns may be
-        // left holding only the groups read before the error.
+            try {
+                document.Load(path);
+            }
+            catch (Exception e) {
+                ViewData.Exceptions.Add(e);
+                return;
+            }
+            CreateGroupColumnsFromXml(document);
+        }
+
+        // Any failure is added to ViewData.Exceptions rather than thrown. A group that cannot be
+        // read is skipped, and the remaining groups stay available.
         private void CreateGroupColumnsFromXml(XmlDocument configurator) {
             try {
-                _groupColumns = new List<GroupColumn>();
-
                 var columns = configurator.SelectSingleNode("/configurator").SelectNodes("group");
                 foreach (XmlElement columnNode in columns) {
-                    var column = new GroupColumn();
-                    column.InitFromXml(columnNode);
-                    _groupColumns.Add(column);
+                    try {
+                        var column = new GroupColumn();
+                        column.InitFromXml(columnNode);
+                        _groupColumns.Add(column);
+                    }
+                    catch (Exception e) {
+                        ViewData.Exceptions.Add(e);
+                    }
                 }
                 ViewData["GroupColumns"] = _groupColumns;
                 ViewData["selectedGC"] = State["tb_group_field"];
@@ -265,9 +281,9 @@
 
                 var groupField = State["tb_group_field"];
                 if (groupField != null) {
-                    // SingleOrDefault yields null when no group column has this id and throws when
-                    // two share it.
-                    _groupColumn = _groupColumns.SingleOrDefault(gc => gc.Id == groupField);
+                    // Yields null when no group column has this id. When several share it, the
+                    // first one in the file is used.
+                    _groupColumn = _groupColumns.FirstOrDefault(gc => gc.Id == groupField);
                 }
 
                 // Tasks of archived services are excluded unless an active filter condition
